A recording row's auto-transfer destinations are handled piecemeal by the port pane view model. It looks up the TransferInfo entry for a port number in two places with two differently written null checks. It copies the four destination paths field by field in two directions, and UpdateBlink builds its own list of the four paths. The server-info refresh also recounts port numbers instead of using the number each row already holds. This should live with the row, so reading, writing and drive matching stay consistent. Behaviour and logged values stay the same.

A recording row in this pane carries four destination paths and an auto-transfer flag. The server info holds the same data in a TransferInfo per recording port number. Today the knowledge of how these two sides relate is spread over the pane's view model and the row class. The row has SetTransferInfo, which reads an entry and copies five values into the row. The pane's OnViewPortTransferSettingChanged does the reverse by hand: it works out IsAutoTransfer from the main and sub paths and assigns five fields of the TransferInfo from the row's properties. UpdateBlink, also in the pane, builds its own array of the row's four paths to test them against a drive.

The lookup of the TransferInfo entry is written twice. SetTransferInfo checks that the dictionary is not null, that TryGetValue succeeds, and that the entry is not null. The handler writes the same test in negated form, with a serverInfo null check in front. Reload then wraps its call to SetTransferInfo in its own serverInfo null check, because SetTransferInfo dereferences serverInfo directly. So there are three places where "is there a usable setting for this row" is decided, and each is spelled a little differently.

Port numbers have a second source of duplication. Reload gives each recording row a Number, counting displayed capturer ports in key order. The transfer dialog's write-back already keys on port.Number. OnIngestManagerServerInfoListCompleted, however, does not use the stored number. It restarts a counter at 1 for each server and increments it over that server's REC rows in collection order. A comment there explains why this happens to give the same keys. That works, but the read side and the write side reach the same number by two different routes, and only one of them is the value stored on the row.

My plan is to make the row own its transfer settings. ViewPort gets a private static lookup that returns false for a null server info, a missing dictionary, a missing key or a null entry. SetTransferInfo uses that lookup, so it now tolerates a null serverInfo, and Reload can call it unconditionally. ViewPort also gets a public method that writes the row's destinations back into the server info. It uses the same lookup keyed on this.Number, sets IsAutoTransfer from the main and sub paths with the existing rule and its comment, copies the five values, and returns whether it wrote anything. The pane's handler shrinks to finding the cached server info, calling that method, and on success logging and sending UpdateServerInfoPortSettingAsync. The drive test moves into a public ViewPort method that takes a DriveInfo. UpdateBlink folds it into its Where filter and sets IsTransferBlink for every row that passes.

The lookup must be private to ViewPort. The containing class cannot reach a nested class's private members, so anything the pane calls has to be public. The pane only needs the write-back and the drive test, not the raw lookup, so the lookup can stay private.

One alternative is to turn the lookup into a private helper on the pane. SetTransferInfo and the write-back would then stay split across two classes. Another option is to change SetTransferInfo to drop its number parameter and read this.Number. That would tidy the call sites, but SetTransferInfo is public and may be called elsewhere, so I keep its signature. The refresh handler simply passes x.Number as the number. This keeps the method compatible and still removes the parallel counter.

I need to be sure passing x.Number gives the same keys the counter gave. Reload builds a server's block as one contiguous insertion: header, then REC rows in ascending key order with Number 1, 2, 3 and so on, then play and RP rows. The refresh handler filters that server's rows by PortType.REC. The header has PortType.NONE and is excluded. So the n-th REC row in collection order is exactly the row Reload numbered n. Take displayed capturer keys 3, 5 and 8. Today the counter hands 1, 2 and 3 to those rows in order. With the new code, each row passes its own Number, which is also 1, 2 and 3. The lookups are identical. The difference is that the result no longer depends on collection order, and reading and writing now share one key.

The write-back must behave exactly as before. In the present handler, nothing at all changes when the lookup fails: IsAutoTransfer is only recomputed after the early return. The new method returns false before touching IsAutoTransfer, so a row whose server info vanished from the cache keeps its flag as before. On success, the values written are the same: AutoTransfer from the recomputed flag, then the four destinations. The log line printed info.AutoTransfer, and that was just assigned from port.IsAutoTransfer. Logging port.IsAutoTransfer after the call gives the same text. The handler's comment about copying under port.Number and sending the whole ServerInfo moves into the shortened comment above the call, so it stays accurate.

For UpdateBlink, the conditions and their order are unchanged: not a header, auto transfer on, recording, and only then the drive test. Because && short-circuits, the drive test still runs only for rows that passed the first three, as it did inside the Foreach body. Inside the new method, empty and relative paths are skipped, and each rooted path's DriveInfo name is compared case-insensitively with the given drive's name. That matches the present lambda. For example, take a recording, auto-transfer row whose MainBackupTransferPath is "E:\Clips", and driveName "e:\". Today the array check finds a match and sets IsTransferBlink to isBlink. Under the new lines the filter passes that row and the Foreach sets the same value. A row whose only paths are empty or relative is filtered out in both versions and keeps its blink state. The comment above the method body still describes this comparison. The example about "E:\Clips" moves into the row method next to the code it describes.

SetTransferInfo accepting a null serverInfo is the only widening of a contract, and it only matters for the Reload call. Today a null serverInfo means SetTransferInfo is not called, so the new row keeps its default empty destinations and false flag. With the new lines SetTransferInfo is called, the lookup fails, and nothing is assigned, which gives the same result. The comment on SetTransferInfo changes to mention that a null server info also leaves the row untouched.

Nothing else in the pane uses the destination fields in a way this touches. CheckTransferBlink pairs primary and backup paths with its own rule, and it stays as it is. The event handlers for status, file path and proxy do not read TransferInfo. The usings stay the same: System.IO is still needed in both classes for DriveInfo and Path, and Linq is still needed for Where and Any.

A test should fix the following. Reload with a server info whose TransferInfoDictionary has entries 1 and 2, and displayed capturer keys 3 and 5, fills the two rows from entries 1 and 2. A later server-info list with changed entries updates the same rows from the same keys. Firing the transfer command with a boxed true on a row whose entry exists writes its four paths and the recomputed flag into that entry and sends one update. With the entry missing, it sends nothing and leaves IsAutoTransfer unchanged. UpdateBlink with "e:\" flips only recording, auto-transfer rows that have a rooted destination on E.

Edge cases that are worth one more look: a null entry in the dictionary is handled by the shared lookup exactly as both old checks handled it. Number is 0 on play and RP rows, but only REC rows subscribe to the setting-changed event, and only REC rows are refreshed, so the 0 never reaches a lookup.

@@ -156,10 +156,9 @@
                     // Only recording rows subscribe; the handler is detached when the row is
                     // replaced in the UI action below.
                     row.TransferSettingChanged += this.OnViewPortTransferSettingChanged;
-                    if (serverInfo != null)
-                    {
-                        row.SetTransferInfo(serverInfo, number);
-                    }
+                    // A missing server info leaves the row without destinations, since
+                    // SetTransferInfo ignores it.
+                    row.SetTransferInfo(serverInfo, number);
                     rows.Add(row);
                     number++;
                 }
@@ -266,18 +265,10 @@
             var drive = new DriveInfo(driveName);
             // Only rows that are recording with auto transfer enabled are touched; other rows keep
             // their blink state.
-            this.ViewPortCollection.Where(x => x.Type != MediaListDataType.Header && x.IsAutoTransfer && x.PortStatus == PortStatusType.RECORDING).Foreach(x =>
-            {
-                // Empty and relative destinations are skipped. A row blinks if any of its four
-                // destinations lies on the given drive; for example, a MainBackupTransferPath of
-                // "E:\Clips" matches a driveName of "e:\".
-                if (new[] { x.MainTransferPath, x.MainBackupTransferPath, x.SubTransferPath, x.SubBackupTransferPath }
-                        .Where(path => !string.IsNullOrEmpty(path) && Path.IsPathRooted(path))
-                        .Any(path => new DriveInfo(path).Name.Equals(drive.Name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    x.IsTransferBlink = isBlink;
-                }
-            });
+            // A row blinks if any of its four destinations lies on the given drive.
+            this.ViewPortCollection
+                .Where(x => x.Type != MediaListDataType.Header && x.IsAutoTransfer && x.PortStatus == PortStatusType.RECORDING && x.HasTransferPathOnDrive(drive))
+                .Foreach(x => x.IsTransferBlink = isBlink);
         }
 
         /// <summary>
@@ -374,26 +365,16 @@
             // ViewPort with a Number.
             var port = (ViewPort)sender;
             var serverInfo = this.ingestManager.GetCachedServerInfoList().FirstOrDefault(x => x.ServerId == port.ServerId);
-            TransferInfo info;
             // Returns without writing anything when the cached server info or its entry for this
-            // port number is missing.
-            if (serverInfo == null || serverInfo.TransferInfoDictionary == null || !serverInfo.TransferInfoDictionary.TryGetValue(port.Number, out info) || info == null)
+            // port number is missing. Otherwise the row's current destinations are copied into the
+            // TransferInfo found under port.Number, and that whole ServerInfo is then sent with
+            // UpdateServerInfoPortSettingAsync.
+            if (!port.TryWriteTransferInfo(serverInfo))
             {
                 return;
             }
 
-            // 主系か副系に転送先があれば自動転送する（DestinationConfirmationDialogActionのTransferInfoと同じ判定）
-            port.IsAutoTransfer = !string.IsNullOrEmpty(port.MainTransferPath) || !string.IsNullOrEmpty(port.SubTransferPath);
-            // The row's current destinations are copied into the TransferInfo found under
-            // port.Number, and that whole ServerInfo is then sent with
-            // UpdateServerInfoPortSettingAsync.
-            info.AutoTransfer = port.IsAutoTransfer;
-            info.MainDestination = port.MainTransferPath;
-            info.MainBackupDestination = port.MainBackupTransferPath;
-            info.SubDestination = port.SubTransferPath;
-            info.SubBackupDestination = port.SubBackupTransferPath;
-
-            Logger.WriteInfo("TransferSettingChanged serverId: {0}, portId: {1}, AutoTransfer: {2}", port.ServerId, port.PortId, info.AutoTransfer);
+            Logger.WriteInfo("TransferSettingChanged serverId: {0}, portId: {1}, AutoTransfer: {2}", port.ServerId, port.PortId, port.IsAutoTransfer);
             this.ingestManager.UpdateServerInfoPortSettingAsync(serverInfo);
         }
 
@@ -499,13 +480,11 @@
             {
                 foreach (var serverInfo in e.ServerInfoList)
                 {
-                    // Numbering restarts for each server and follows the order of recording rows
-                    // in the collection. That order matches the key order Reload used, so each row
-                    // reads the same TransferInfoDictionary entry it was built with.
-                    int number = 1;
+                    // Each recording row reads the TransferInfoDictionary entry under the Number it
+                    // was built with in Reload, the same key the transfer dialog writes back to.
                     this.ViewPortCollection
                         .Where(x => x.ServerId == serverInfo.ServerId && x.PortType == PortType.REC)
-                        .Foreach(x => x.SetTransferInfo(serverInfo, number++));
+                        .Foreach(x => x.SetTransferInfo(serverInfo, x.Number));
                 }
             });
         }
@@ -632,6 +611,19 @@
             /// プロキシファイルを記録するか（サブの転送先を使うか）
             /// </summary>
             public bool HasProxy { get; set; }
+
+            /// <summary>
+            /// 自動転送先のいずれかが指定したドライブにあるかを返します。
+            /// </summary>
+            public bool HasTransferPathOnDrive(DriveInfo drive)
+            {
+                // Empty and relative destinations are skipped, and drive names are compared
+                // case-insensitively; for example, a MainBackupTransferPath of "E:\Clips" matches a
+                // drive created from "e:\".
+                return new[] { this.MainTransferPath, this.MainBackupTransferPath, this.SubTransferPath, this.SubBackupTransferPath }
+                    .Where(path => !string.IsNullOrEmpty(path) && Path.IsPathRooted(path))
+                    .Any(path => new DriveInfo(path).Name.Equals(drive.Name, StringComparison.OrdinalIgnoreCase));
+            }
 
             /// <summary>
             /// 記録ポート（RecordingControlViewModel.TryAllTransfer）と同じ規則で、記録中のファイルの自動転送先に外れているものがあれば点滅させ、
@@ -668,9 +660,9 @@
             public void SetTransferInfo(ServerInfo serverInfo, int number)
             {
                 TransferInfo info;
-                // When there is no entry for this number, the row keeps its previous destinations
-                // and auto-transfer flag.
-                if (serverInfo.TransferInfoDictionary != null && serverInfo.TransferInfoDictionary.TryGetValue(number, out info) && info != null)
+                // When serverInfo is null or has no entry for this number, the row keeps its
+                // previous destinations and auto-transfer flag.
+                if (TryGetTransferInfo(serverInfo, number, out info))
                 {
                     this.IsAutoTransfer = info.AutoTransfer;
                     this.MainTransferPath = info.MainDestination;
@@ -678,6 +670,40 @@
                     this.SubTransferPath = info.SubDestination;
                     this.SubBackupTransferPath = info.SubBackupDestination;
                 }
+            }
+
+            /// <summary>
+            /// 行の転送先を、サーバ情報の自動転送設定（Numberをキーとする）に書き込みます。
+            /// </summary>
+            public bool TryWriteTransferInfo(ServerInfo serverInfo)
+            {
+                TransferInfo info;
+                // Nothing is written, and the row is left as it is, when serverInfo or its entry
+                // for this row's Number is missing.
+                if (!TryGetTransferInfo(serverInfo, this.Number, out info))
+                {
+                    return false;
+                }
+
+                // 主系か副系に転送先があれば自動転送する（DestinationConfirmationDialogActionのTransferInfoと同じ判定）
+                this.IsAutoTransfer = !string.IsNullOrEmpty(this.MainTransferPath) || !string.IsNullOrEmpty(this.SubTransferPath);
+                info.AutoTransfer = this.IsAutoTransfer;
+                info.MainDestination = this.MainTransferPath;
+                info.MainBackupDestination = this.MainBackupTransferPath;
+                info.SubDestination = this.SubTransferPath;
+                info.SubBackupDestination = this.SubBackupTransferPath;
+                return true;
+            }
+
+            /// <summary>
+            /// Looks up the auto-transfer setting for a recording port number; a null server info,
+            /// a missing dictionary, a missing key and a null entry all count as no setting.
+            /// </summary>
+            private static bool TryGetTransferInfo(ServerInfo serverInfo, int number, out TransferInfo info)
+            {
+                info = null;
+                return serverInfo != null && serverInfo.TransferInfoDictionary != null
+                    && serverInfo.TransferInfoDictionary.TryGetValue(number, out info) && info != null;
             }
         }
 
